The mode selection screen can only be driven by clicking or tapping its four buttons. On desktop builds and with a keyboard attached there is no way to move between modes, which feels unfinished next to the icon spin and sound feedback the screen already gives. Pressing the left or right arrow key should move the selection to the previous or next mode, wrapping around at either end. Modes shown as locked (grey) should be skipped. It should be possible to switch this off per scene from the inspector, and clicking must behave as it does today.

Today the controller has no per-frame logic at all. It finds the four buttons in Start, preselects whatever GameModeManager already holds, and after that it only reacts when something calls Select from outside. The scene wiring hooks each button's click to controller.Select(selected), so pointer input is the only way the selection ever changes. Nothing in the class reads the keyboard.

Keyboard support belongs here rather than in each button. The controller is the one place that knows the order of the modes (slot i is mode i+1), what is currently selected through currentSelected, and how a mode's lock state is decided. Putting the handling on ModeSelectButton would mean four objects listening for the same key and having to agree on who moves next. A single Update on the controller that calls the existing Select keeps the whole flow in one place: Select stores currentSelected, tells GameModeManager the mode, plays the spin, sound and analytics, and recolors. Buttons.Retry, which reads currentSelected, then sees the same value it would after a click.

I need one decision about locked modes. SetColors treats a mode as available when pref.GetPlayable(mode) or pref.GetUnlockedLevel(Values.GameModeToString(mode)) is true, and paints it grey otherwise. Stepping onto a grey mode with the keyboard would probably leave the player on something they can't start, so navigation should skip those. I don't want a second copy of that rule, so I'm pulling it into a small IsAvailable(int mode) helper that SetColors also uses. The helper evaluates both calls into locals before combining them, as the current lines do, so SetColors makes the same calls in the same order and produces the same sprite names. The existing comment in SetColors ("Playable or unlocked modes are blue, or orange…") stays accurate.

Clicking stays exactly as it is. Select still accepts any index, including a locked one. Only the new keyboard path filters. Changing what a click on a grey button does is outside this task.

The step itself is a wrap-around search. With count = buttons.Length (four), I try offsets k from 1 to count - 1 in the chosen direction. Each candidate is computed by moving currentSelected to 0-based, adding direction * k, wrapping with ((x % count) + count) % count so negative values land correctly, and adding one back. The first available candidate goes to Select and the search stops. The loop stops before k = count on purpose. That offset is the current mode, and reselecting it would replay the spin, sound and analytics event for no change. If nothing else is available, the key press does nothing.

Two examples. With mode 4 selected and all modes open, pressing right gives slot (3 + 1) % 4 = 0, so candidate 1, and Select(1) spins the classic icon. With mode 1 selected, pressing left gives (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, so candidate 4 and the mixed animation. Currently neither key press has any effect. If mode 2 is locked and mode 1 is selected, right first tries 2, which is unavailable, then k = 2 gives 3, so the tap-and-hold mode is selected and mode 2 is skipped.

The same arithmetic copes if currentSelected is ever outside 1 to 4. Start passes whatever Values.GameModeToInt returns, and I'm not relying on that always being in range. If it were 0, pressing right gives (-1 + 1) % 4 = 0, so mode 1, which is a sane recovery.

For input I use Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow. Both come from UnityEngine, which the file already imports, so no new using line is needed. GetKeyDown fires once per press, so holding a key moves one step, not one per frame. That matters because every step starts a coroutine and plays a sound. I'm checking right first and using else-if for left, so pressing both in the same frame moves one way only. I'm leaving out up/down and letter keys because I don't know the button layout, and left/right matches the slot order.

The toggle is a public bool keyboardNavigation that defaults to true, so scenes pick up the behaviour without any setup. A scene that embeds the selector somewhere arrow keys already mean something else can untick it. Update returns early when it is off. Because Unity runs Start before the first Update, buttons and currentSelected are populated and the start flag is already false by the time a key can be handled. Keyboard selections therefore always get the full animation, sound and analytics, the same as a click after the initial preselection.

Rapid key presses can overlap the rotation coroutines, the same way rapid clicks already can. Each coroutine rotates its icon by a fixed total, so the classic and 90 icons still end up turned by whole half or quarter turns. I'm not adding coroutine bookkeeping for this.

Besides Update, the Step method and IsAvailable, the header comment needs a sentence about the arrow keys, and the new field gets a summary like the other documented fields. SetColors only changes its condition to call the helper. The header's description of Select, the button lookup and Retry's use of currentSelected all stay true.

A play-mode test should cover these cases. Right from 4 selects 1, and left from 1 selects 4. A locked neighbour is skipped. When every other mode is locked, currentSelected stays the same and no sound plays. With keyboardNavigation off, arrow presses change nothing. Clicking a grey button still selects it as before. SetColors should produce the same sprite names for every combination of playable, unlocked and latestLevel as it does now.

@@ -3,7 +3,8 @@
  * to 4 through Values. Select stores the chosen index, gives GameModeManager the matching mode
  * name and recolors every button. After the first call it also spins the chosen mode's icon in a
  * coroutine and plays a sound and an analytics event. Buttons.Retry reads currentSelected to
- * restart the same mode.
+ * restart the same mode. While keyboard navigation is on, the left and right arrow keys step to
+ * the previous or next mode that is not locked, wrapping around at either end.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public int currentSelected;
 
     /// <summary>
+    /// When true, the left and right arrow keys move the selection between modes that are not
+    /// locked. Clicking the buttons works either way.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
     /// Slot order matters: slot i stands for mode i+1 in SetColors.
     /// </summary>
     GameObject[] buttons = new GameObject[4];
@@ -45,6 +52,23 @@
         // Preselects the mode GameModeManager already holds, mapped to its 1-based index.
         int index_game_mode = Values.GameModeToInt(gameMode);
         Select(index_game_mode);
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Step(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Step(-1);
+        }
     }
 
     public void Select(int selected)
@@ -150,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by direction (1 or -1) to the nearest mode that is not locked, wrapping
+    /// past either end. Does nothing if no other mode is available, so the current mode is never
+    /// reselected and its animation and sound are not replayed.
+    /// </summary>
+    void Step(int direction)
+    {
+        int count = buttons.Length;
+        for (int k = 1; k < count; k++)
+        {
+            // currentSelected is 1-based; shift to 0-based, wrap, and shift back.
+            int slot = ((currentSelected - 1 + direction * k) % count + count) % count;
+            int candidate = slot + 1;
+            if (IsAvailable(candidate))
+            {
+                Select(candidate);
+                return;
+            }
+        }
+    }
+
     public void SetColors(int selected)
     {
         PlayerPrefsManager pref = PlayerPrefsManager.getInstance();
@@ -159,11 +204,8 @@
             // they equal latestLevel, and locked modes are grey. For example, with mode 2
             // selected, unlocked and latest, the result is "orangeSelected", which
             // ModeSelectButton.SetSprite decodes.
-            bool playable = pref.GetPlayable(i + 1);
-            bool unlocked = pref.GetUnlockedLevel(Values.GameModeToString(i + 1));
-
             string mode;
-            if (playable || unlocked)
+            if (IsAvailable(i + 1))
             {
                 bool isCurrent = (pref.latestLevel == (i + 1));
                 if (isCurrent)
@@ -189,4 +231,16 @@
             buttons[i].GetComponent<ModeSelectButton>().SetSprite(mode);
         }
     }
+
+    /// <summary>
+    /// A mode (1 to 4) is available when it is playable or unlocked; otherwise its button is grey
+    /// and keyboard navigation skips it.
+    /// </summary>
+    bool IsAvailable(int mode)
+    {
+        PlayerPrefsManager pref = PlayerPrefsManager.getInstance();
+        bool playable = pref.GetPlayable(mode);
+        bool unlocked = pref.GetUnlockedLevel(Values.GameModeToString(mode));
+        return playable || unlocked;
+    }
 }
